The overwrite prompt does not always give a clean answer, and it does not always show readable captions. If the user closes it with the title-bar close box or Alt+F4, the dialog reports Cancel, even though it is documented as answering only Yes or No. If the "Yes", "No" or "ThemeExtraction" strings are missing from the resources, the buttons and title come up blank. The dialog should treat every close that is not a Yes as No. It should also show sensible English captions whenever a localized string cannot be found, so the user always sees a labelled choice.

The form is a small modal question. `buttonYes` and `buttonNo` carry `DialogResult.Yes` and `DialogResult.No`, and `AcceptButton` and `CancelButton` map Enter and Escape onto them. The header comment and the class summary promise a yes/no answer. That promise covers only the two buttons and the two keys. A modal WinForms form closed through the system menu, the close box or Alt+F4 has its `DialogResult` set to `Cancel`. So `ShowDialog()` can return a third value that the comment never mentions. The builder creates this dialog as `overrdir` before it overwrites a theme folder. Any check there written as "No means skip, otherwise go on" would then treat a dismissed prompt as consent. I can't be sure how the caller compares the result, and I'd rather the dialog keep its own promise than rely on that.

The second gap is the captions. The three texts all come straight from `Global.m_ResourceManager.GetString(...)`. `ResourceManager.GetString` returns null when a key is absent. It throws `MissingManifestResourceException` when no resource set can be found for the culture chain at all. With a null, the button `Text` is empty and the user gets two unlabelled buttons under an English question. With the exception, the constructor fails and the prompt never appears. A partial translation or a mismatched resource file is exactly when this happens.

For the close path, I override `OnFormClosing`. If `DialogResult` is neither `Yes` nor `No` by then, I set it to `No` before calling the base. That covers the close box, Alt+F4, the system menu and a session ending, in one place. Another option is to hide the close box with `ControlBox = false`. That changes how the dialog looks and still leaves Alt+F4 and shutdown unhandled. Setting `DialogResult` inside the closing handler is safe on a modal form. It only updates the value that `ShowDialog` returns and does not start another close.

For the captions, I add a private static helper that takes the resource name and an English fallback. It calls `GetString` inside a try that catches only `MissingManifestResourceException`. Then it returns the fallback when the result is null or empty. I use this helper for the Yes button, the No button and the window title. Catching the exception type by its full name avoids adding a `using` for one line. I keep the catch narrow on purpose: any other failure of the resource manager is a real bug and should not be hidden behind English text. Putting the fallback in each call site would repeat the try/catch three times, so a single helper is the better fit.

The question label already uses a literal English string and does not touch resources, so it stays as it is. The `Name` properties, layout, sizes and the `AcceptButton`/`CancelButton` wiring do not change. When the resources are present, the three captions come out exactly as before, because the helper returns whatever `GetString` returns when it is non-empty.

Here are two examples. Suppose the resources lack the "No" key. Today `buttonNo.Text` is empty and the button is blank. With the helper it reads "No". Suppose instead the user dismisses the prompt with the close box. Today `ShowDialog()` returns `DialogResult.Cancel`. Afterwards it returns `DialogResult.No`, the same as pressing Escape. Clicking Yes or pressing Enter still returns `DialogResult.Yes`, because the override leaves a result of `Yes` alone.

The header comment and the class summary need to say that any other way of closing counts as No. The header should also mention the English fallback for captions, so the documented contract matches the behaviour.

A test should open the form, close it without pressing a button, and assert that the result is `No`. It should also confirm that a `Yes` set through the button survives `OnFormClosing`. A separate check with a resource manager that lacks the keys should find the buttons labelled "Yes" and "No" and the title "Theme Extraction", not empty.

@@ -1,6 +1,8 @@
 /*
  * Modal yes/no question whose buttons close it through their DialogResult; Enter answers Yes and
- * Escape answers No, through AcceptButton and CancelButton.
+ * Escape answers No, through AcceptButton and CancelButton. Closing it any other way, such as
+ * through the title bar or Alt+F4, also answers No. Captions fall back to English text when a
+ * localized resource string is missing.
  */
 using System.Windows.Forms;
 
@@ -8,7 +10,7 @@
 {
     /// <summary>
     /// Asks whether an existing theme folder may be overwritten. Yes closes it with
-    /// DialogResult.Yes, No with DialogResult.No.
+    /// DialogResult.Yes, No with DialogResult.No; any other way of closing also gives DialogResult.No.
     /// </summary>
     public class OverwriteDirectory : Form
     {
@@ -19,6 +21,41 @@
         public OverwriteDirectory()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Looks up a localized string and falls back to the given text when the resource is
+        /// missing or empty, so the dialog never shows blank captions.
+        /// </summary>
+        private static string GetText(string name, string fallback)
+        {
+            string text = null;
+            try
+            {
+                text = Global.m_ResourceManager.GetString(name);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                text = null;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Closing through the title bar, the system menu or Alt+F4 leaves DialogResult at Cancel;
+        /// treat that as No so the dialog only ever answers Yes or No.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.Yes && this.DialogResult != DialogResult.No)
+            {
+                this.DialogResult = DialogResult.No;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -41,7 +78,7 @@
             this.buttonYes.Location = new System.Drawing.Point(156, 64);
             this.buttonYes.Name = "buttonYes";
             this.buttonYes.Size = new System.Drawing.Size(75, 23);
-            this.buttonYes.Text = Global.m_ResourceManager.GetString("Yes");
+            this.buttonYes.Text = GetText("Yes", "Yes");
             // 
             // buttonNo
             // 
@@ -49,7 +86,7 @@
             this.buttonNo.Location = new System.Drawing.Point(237, 64);
             this.buttonNo.Name = "buttonNo";
             this.buttonNo.Size = new System.Drawing.Size(75, 23);
-            this.buttonNo.Text = Global.m_ResourceManager.GetString("No");
+            this.buttonNo.Text = GetText("No", "No");
             // 
             // OverwriteDirectory
             // 
@@ -64,7 +101,7 @@
             this.MinimizeBox = false;
             this.Name = "OverwriteDirectory";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = Global.m_ResourceManager.GetString("ThemeExtraction");
+            this.Text = GetText("ThemeExtraction", "Theme Extraction");
             this.ResumeLayout(false);
         }
     }
